When the countdown appears before a recording, someone who is already set has no way to say so. Escape gives up, and every other key does nothing, so the full three seconds pass each time. For short or repeated recordings that wait adds up. Pressing Enter or Space during the countdown should start the recording straight away, exactly as if the count had run out. A key still held down from whatever opened the countdown should not skip it. Escape keeps cancelling, and a countdown left alone still takes three seconds.

The countdown has two outcomes today: the loop runs from 3 down to 1 and `_done` is set to true, or something cancels first. `OnKey` looks only for `Key.Escape` and hands that to `OnCancel`, so any other key is silently ignored. Three seconds is sensible when a person has to move out of the way, but it is dead time for someone who is ready. I want a second key action that means "go now" and gives the same true result as a finished count.

The obstacle is the wait inside the loop. Each turn awaits `Task.Delay(1000)`, and the loop condition is read only between turns. Setting a flag from the key handler would therefore not help until the current second is over, and a press during the final second would gain nothing at all. The wait itself has to end when the key goes down, so I need something awaitable rather than a plain boolean.

The tempting short route is to have the key handler set `_done` to true and close the window itself. That would work, but it creates a second place that decides success, and the order of those two calls matters: the existing comment says true must be set before `Close`, or the false from the Closed handler wins. I would rather keep that rule in one spot. So the key only completes a separate `_startNow` source, the loop wakes and ends, and the lines already after the loop set true and close.

Inside the loop, `Task.WhenAny` over the one-second delay and `_startNow.Task` gives the early wake-up. The loop condition also has to check `_startNow`, otherwise the countdown would show the next number and race through the rest instead of stopping cleanly. When the key is pressed, the leftover delay simply finishes unobserved, which costs nothing. I leave `_done` out of the `WhenAny`, because cancelling is not what needs changing here.

Take Enter pressed 0.4 seconds after the 3 appears. Under the present lines the key is dropped, 2 and 1 follow, and the result is true after about three seconds. Under the new lines the wait ends at about 0.4 seconds, neither 2 nor 1 is shown, and the result is true at once. With Space at 2.7 seconds the gain is only about 0.3 seconds, but the path is the same. With no key at all, the delay wins every turn and the numbers change as they do now.

Held keys need care. If the person starts the recording by pressing Enter on a button, the countdown can open while that key is still down, and the automatic repeats would then arrive here and skip the count before anyone has seen it. I therefore ignore presses where `e.IsRepeat` is set and accept only a fresh one. WPF probably carries the repeat state across the change of window, but that is worth trying by hand. Escape stays outside this check, so it behaves as before.

Conflicting keys resolve safely. If a cancel has already completed `_done` with false, a later Enter completes `_startNow`, but `TrySetResult(true)` then has no effect and the answer stays false. The caller in the media module reads a single boolean and returns "Cancelled." on false, so an early start needs no new result and no change there. The summary on `RunAsync` should still say that true now covers this case too.

A test should pin down that a fresh Enter or Space yields true well before three seconds, that a repeated press leaves the count running, that Escape still yields false, and that an untouched countdown yields true after the full time. If the window's markup carries a hint about Escape, it probably deserves a mention of the new keys as well, which still has to be checked together with its translations.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Three seconds to get off the screen, in the middle of what will be
-/// recorded. Escape (or a click) gives up before it starts; otherwise it
+/// recorded. Escape (or a click) gives up before it starts; Enter or Space
+/// skips what is left of the wait and records right away; otherwise it
 /// counts down and closes, and Ralrorex starts recording.
 /// </summary>
 public partial class CountdownWindow : Window
 {
     private readonly System.Drawing.Rectangle _area;
     private readonly TaskCompletionSource<bool> _done = new();
+
+    // Completed by Enter or Space. Kept apart from _done, so the countdown itself stays the only
+    // place that reports success and closes the window afterwards.
+    private readonly TaskCompletionSource<bool> _startNow = new();
 
     private CountdownWindow(System.Drawing.Rectangle area)
     {
@@ -31,14 +36,19 @@
             ScreenWindows.Place(this, new System.Drawing.Rectangle(
                 _area.X + (_area.Width - side) / 2, _area.Y + (_area.Height - side) / 2, side, side), false);
             Activate();
-            // The loop also ends early when a cancel has already completed _done.
-            for (var second = 3; second >= 1 && !_done.Task.IsCompleted; second--)
+            // The loop also ends early when a cancel has already completed _done, or when the
+            // user asked to start now.
+            for (var second = 3;
+                 second >= 1 && !_done.Task.IsCompleted && !_startNow.Task.IsCompleted;
+                 second--)
             {
                 NumberText.Text = second.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                await Task.Delay(1000);
+                // Whichever comes first: a key press must not wait for the current second to
+                // run out.
+                await Task.WhenAny(Task.Delay(1000), _startNow.Task);
             }
             // True is set before Close, so the Closed handler's false cannot win when the count
-            // ran out.
+            // ran out or was cut short.
             _done.TrySetResult(true);
             Close();
         };
@@ -47,7 +57,10 @@
         Closed += (_, _) => _done.TrySetResult(false);
     }
 
-    /// <summary>Counts down over the area; true when it ran out (record), false when cancelled.</summary>
+    /// <summary>
+    /// Counts down over the area; true when it ran out or the user chose to
+    /// start at once (record), false when cancelled.
+    /// </summary>
     internal static Task<bool> RunAsync(System.Drawing.Rectangle area)
     {
         var window = new CountdownWindow(area);
@@ -58,6 +71,13 @@
     private void OnKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) OnCancel(sender, e);
+
+        // Only a fresh press counts: the Enter that opened the countdown may still be held down,
+        // and its repeats would skip the wait before the user has seen it.
+        if (e.Key is Key.Enter or Key.Space && !e.IsRepeat)
+        {
+            _startNow.TrySetResult(true);
+        }
     }
 
     private void OnCancel(object sender, System.Windows.Input.InputEventArgs e)
